Testing a connection from the connection properties prompt only says that it succeeded. A user who mistypes the address can reach the wrong server and not notice. A successful test should also state the server version when the provider reports one, and still count as a success when it does not.

The Test branch in OnConnectionItemClick applies the edited string, closes, opens and closes the connection, then shows the fixed text "Connection is successfull." That proves something answered, but not what. While the connection is open, the provider can usually say which server version it reached, and the branch discards that chance by closing immediately. Someone choosing between two servers gets the same message from both.

ServerVersion on the ADO.NET connection is the natural source, since it needs no query and no provider-specific SQL. It has to be read between Open and Close, because providers commonly throw when it is read on a closed connection. I read it from db.DbConnection after the string is applied and the connection is opened, not from a reference taken earlier, in case applying the string replaces the underlying object. Running a version query instead would need different text for each provider, which does not suit a menu that works from any ConnectionFactory.

The main risk is turning a working test into a failed one. The surrounding catch shows "Connection failed." for any exception, so a provider that does not support ServerVersion would be reported as unreachable. Reading the version therefore gets its own small method that swallows its own errors and returns an empty string; a null or blank version gives the same result. A failure in UpdateConnectionString, Open or Close still reaches the existing catch, so real connection errors are reported as they are now.

For a server that reports 15.00.2000, the message today is "Connection is successfull."; it becomes "Connection is successfull. Server version: 15.00.2000." For a provider that throws on the property, the message stays "Connection is successfull." A test should pin down both cases plus a blank version, and check that the connection is closed again afterwards. I keep the existing wording and spelling, and append to the same line so that the message does not depend on how the dialog treats line breaks.

@@ -155,6 +155,23 @@
 			ProcessSettings(this);
 		}
 
+		/// <summary>
+		/// Expects an open connection. Returns a sentence to append to a message, or an empty
+		/// string when the provider does not report a version.
+		/// </summary>
+		private static string DescribeServerVersion(DbConnection connection)
+		{
+			try
+			{
+				string version = connection.ServerVersion;
+				return string.IsNullOrWhiteSpace(version) ? string.Empty : string.Format(" Server version: {0}.", version);
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
 		private void OnConnectionItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			if (e.Item.Tag == null)
@@ -196,15 +213,18 @@
 								// The test applies the edited string, then closes, opens and
 								// closes again. The extra Close after the try leaves db closed for
 								// the next loop pass whether or not the test succeeded.
+								string serverVersion;
 								using (new WaitCursor())
 								{
 									db.UpdateConnectionString(conectiostringobject);
 									db.Close();
 									db.Open();
+									// The version can be read only while the connection is open.
+									serverVersion = DescribeServerVersion(db.DbConnection);
 									db.Close();
 								}
 
-								InfoBox.Show(this, Program.Name, "Success", "Connection is successfull.", InfoBoxIcon.Information, InfoBoxButtons.OK);
+								InfoBox.Show(this, Program.Name, "Success", "Connection is successfull." + serverVersion, InfoBoxIcon.Information, InfoBoxButtons.OK);
 							}
 							catch (Exception ex)
 							{
